The lobby options card swings its joypad by a fixed 2% in each direction, 0.6 seconds per move, for as long as a search runs. Whoever builds the card cannot make that motion calmer, slower or stronger, or keep the joypad still for players who dislike constant movement. Let the code that creates a card choose how far the joypad swings and how long each move takes, including no swing at all. Cards created without a choice must behave exactly as today. Values that make no sense should be refused when the card is requested, before anything is built.

The searching animation lives in PulseJoypad. While isSearching holds, it moves the joypad to 1.02 times joypadScale, waits 0.6 s, moves it to 0.98 times, waits again, and then hands a fresh iterator to OJ.AB so that the cycle continues. The strength and the pace are literals in that method: the two factors appear once each, and 0.6f appears in every scale call and both waits. Neither XR nor the private constructor takes anything that reaches them, so every card moves in the same way.

That is awkward because the card already accepts its placement, parent, texts and actions from outside. The motion is a presentation choice of the same sort, and a screen that wants less movement has no way to ask for it. The need is for two numbers, one for the distance of the swing and one for the length of a move, fixed for the life of the card.

I put them on XR as optional parameters at the end, pulseAmount and pulseStep, and carry them through the constructor into two readonly fields. XR already ends with optional position and parent values, so this follows its own shape. The program's existing call passes three actions, the texts, a position and a parent, all in order, so it still compiles and picks up the defaults. A settable property would allow a change halfway through a pulse, which nobody needs and which makes the timing harder to reason about. Passing the numbers with each search would burden the code that merely switches modes.

The swing is one number and not two factors, because the present motion is symmetric around joypadScale. The method then targets joypadScale times 1 plus the amount, and joypadScale times 1 minus the amount. With the default 0.02 and a scale of (1, 1, 1), the targets are 1.02 and then 0.98, as they are now. I check the rounding too: in single precision, 1f + 0.02f and 1f - 0.02f land on the same values as the literals 1.02f and 0.98f, so the default motion is the same and not merely close.

Take a card that asks for an amount of 0.05 and a step of 1 second, again at scale (1, 1, 1). Today there is no way to express this, and the joypad goes to 1.02 and 0.98 with 0.6 s waits, a cycle of 1.2 s. With the new values it goes to 1.05, waits a second, goes to 0.95, waits a second and repeats, a cycle of 2 s. The tween length and the wait have to come from the same field. If only one of them followed the option, a long move would be cut off by the next one, or a short move would sit idle before it.

An amount of 0 gives joypadScale for both targets, so the joypad holds still without a separate switch. The iterator still runs and still watches isSearching, which costs a little work for no visible motion. I accept that, because a special branch would add another path through the search mode for very little gain.

The return to rest needs a decision as well. All three checks that find isSearching cleared target joypadScale over 0.6 s. I let those follow pulseStep too, so that the settling move has the same pace as the swing the player has just been watching. At the default it remains 0.6 s. The structure of checks, waits and recursion stays as it is, since nothing about the option calls for a different one.

Some inputs have to be refused. An amount of 1 would shrink the joypad to nothing at the low end, and anything larger would turn its scale negative, so the accepted range is from 0 up to but not including 1. A negative amount would only reverse the order of the swing, which is more likely a mistake than a wish. A step of zero or less would leave no real wait between moves, and an infinite one would never reach the next check. The comparisons are written so that NaN fails them as well. XR throws ArgumentOutOfRangeException before calling the constructor, because the constructor builds child objects, and a failure partway through it would leave some of them behind.

Several comments become false and have to follow. The file header says the joypad is rescaled every 0.6 s, the isSearching summary promises that the pulse ends within one 0.6 s step, and the PulseJoypad summary spells out the factors and waits. Each should now speak of the chosen values, with the defaults mentioned where they help a reader.

A test should pin the default card to targets of 1.02 and 0.98 times the joypad's scale with 0.6 s moves, and a custom card to its own numbers, including the settling move after the search stops. It should also show that an amount of 0 keeps every target at joypadScale, and that amounts of -0.1, 1 and NaN, and steps of 0, NaN and infinity, are refused without a card being made. Whether the scale calls can be observed directly in a test still has to be checked; if they cannot, the joypad's scale after each wait is probably the next best thing to sample.

@@ -4,7 +4,8 @@
  * label and a spinner. The card has two modes. SAB clears isSearching, calls SM on the text group,
  * restarts the spinner and starts highlighting the button wired to secondAction. TAB stops that
  * highlight, calls RM on the text group, sets isSearching and starts PulseJoypad, which rescales
- * the joypad every 0.6 s until the flag is cleared. Dispose frees the children and the three
+ * the joypad once per pulse step until the flag is cleared. XR takes the size of the swing and the
+ * length of a step, 0.02 and 0.6 s by default. Dispose frees the children and the three
  * materials this class creates.
  */
 using System;
@@ -33,8 +34,17 @@
         private readonly DBC statusLabel;
         private readonly OD textGroup;
         /// <summary>
+        /// How far PulseJoypad swings to either side of joypadScale, as a fraction of it. 0 holds
+        /// the joypad still.
+        /// </summary>
+        private readonly Single pulseAmount;
+        /// <summary>
+        /// Seconds that each PulseJoypad move takes, and the wait before the next one.
+        /// </summary>
+        private readonly Single pulseStep;
+        /// <summary>
         /// Only TAB sets this; SAB and Dispose clear it. PulseJoypad reads it before each step, so
-        /// clearing it ends the pulse within one 0.6 s step.
+        /// clearing it ends the pulse within one step of pulseStep seconds.
         /// </summary>
         private Boolean isSearching;
         /// <summary>
@@ -47,8 +57,10 @@
         /// Private, so instances come only through XR. The three actions become the three buttons'
         /// click handlers, and texts supplies every label string.
         /// </summary>
-        private QQD(Nullable<IG> position, OD parent, Action firstAction, Action secondAction, Action thirdAction, WKF texts) : base("LobbyOptionsCard", default(Nullable<MK>), position, parent, (KJ)null, 0f)
-        {
+        private QQD(Nullable<IG> position, OD parent, Action firstAction, Action secondAction, Action thirdAction, WKF texts, Single pulseAmount, Single pulseStep) : base("LobbyOptionsCard", default(Nullable<MK>), position, parent, (KJ)null, 0f)
+        {
+            this.pulseAmount = pulseAmount;
+            this.pulseStep = pulseStep;
             VM cardPrefab = LQ.CO.FB;
             // The rotation argument comes from passing (0, 0, 180) to ZJ.KB. The card is parented
             // to this object.
@@ -99,9 +111,24 @@
             this.highlightAnimator = new ITB((OD)highlightedButton, 1000, 0.35f, 1f, 1.4f, 1f);
         }
 
-        public static QQD XR(Action firstAction, Action secondAction, Action thirdAction, WKF texts, Nullable<IG> position = default(Nullable<IG>), OD parent = null)
-        {
-            return new QQD(position, parent, firstAction, secondAction, thirdAction, texts);
+        /// <summary>
+        /// Creates a card. pulseAmount is how far the joypad swings while searching, as a fraction
+        /// of its scale: at least 0, which holds it still, and below 1. pulseStep is the length of
+        /// each move in seconds and must be positive and finite.
+        /// </summary>
+        public static QQD XR(Action firstAction, Action secondAction, Action thirdAction, WKF texts, Nullable<IG> position = default(Nullable<IG>), OD parent = null, Single pulseAmount = 0.02f, Single pulseStep = 0.6f)
+        {
+            // Checked before the constructor runs, so a refused value leaves no half-built card.
+            // The negated comparisons also refuse NaN.
+            if (!(pulseAmount >= 0f && pulseAmount < 1f))
+            {
+                throw new ArgumentOutOfRangeException("pulseAmount", pulseAmount, "Must be at least 0 and below 1.");
+            }
+            if (!(pulseStep > 0f) || Single.IsPositiveInfinity(pulseStep))
+            {
+                throw new ArgumentOutOfRangeException("pulseStep", pulseStep, "Must be positive and finite.");
+            }
+            return new QQD(position, parent, firstAction, secondAction, thirdAction, texts, pulseAmount, pulseStep);
         }
 
         /// <summary>
@@ -195,36 +222,37 @@
         }
 
         /// <summary>
-        /// While isSearching holds, the target scale moves to 1.02 times joypadScale, waits 0.6 s,
-        /// moves to 0.98 times, waits 0.6 s, then recurses. For a scale of (1, 1, 1) the targets go
-        /// 1.02, then 0.98, and repeat. Whenever a check finds the flag cleared, it targets
-        /// joypadScale itself and stops.
+        /// While isSearching holds, the target scale moves to (1 + pulseAmount) times joypadScale,
+        /// waits pulseStep seconds, moves to (1 - pulseAmount) times, waits again, then recurses.
+        /// For a scale of (1, 1, 1) and the default amount the targets go 1.02, then 0.98, and
+        /// repeat. Whenever a check finds the flag cleared, it targets joypadScale itself, over one
+        /// more pulseStep, and stops.
         /// </summary>
         private IEnumerator PulseJoypad()
         {
             if (!this.isSearching)
             {
-                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale), new Nullable<Single>(0.6f), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
+                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale), new Nullable<Single>(this.pulseStep), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
                 yield break;
             }
             else
             {
-                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale * 1.02f), new Nullable<Single>(0.6f), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
-                yield return new WaitForSeconds(0.6f);
+                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale * (1f + this.pulseAmount)), new Nullable<Single>(this.pulseStep), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
+                yield return new WaitForSeconds(this.pulseStep);
             }
             if (!this.isSearching)
             {
-                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale), new Nullable<Single>(0.6f), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
+                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale), new Nullable<Single>(this.pulseStep), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
                 yield break;
             }
             else
             {
-                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale * 0.98f), new Nullable<Single>(0.6f), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
-                yield return new WaitForSeconds(0.6f);
+                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale * (1f - this.pulseAmount)), new Nullable<Single>(this.pulseStep), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
+                yield return new WaitForSeconds(this.pulseStep);
             }
             if (!this.isSearching)
             {
-                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale), new Nullable<Single>(0.6f), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
+                Dalvitro.Unity.TTT.Runtime.NJ.UB((OD)this.joypadButton, default(Nullable<Single>), new Nullable<Vector3>(this.joypadScale), new Nullable<Single>(this.pulseStep), iTween.EaseType.linear, iTween.LoopType.none, (Action)null);
             }
             else
             {
